The level-won screen reads the level just beaten, its gold reward and its double-gold state only once, when the window is first created. If the same window is shown again for a later win, it shows the old level number, pays the old reward, keeps the double button hidden and may pay nothing at all after an earlier double. Paying is also split across several paths that can each fire: the next button, the new-gun popup callback and the double-gold count-up. Every win should show and pay its own reward exactly once, whichever path finishes first.

Right now InitOnAwake captures curLevel from UserDataManager.User.level, writes it into m_level_num and looks up awardGold from LevelDataManager. ReStart then shows awardGold, increments the level and saves. The window most likely follows the usual pattern of this window base: InitOnAwake once, when the window is created, and ReStart each time it is shown. That split is the weakness. Everything about a single win is set up in the once-only method, while the per-win method advances the level.

Take a player who wins level 5 and then level 6 with the same window instance. On the second win, ReStart increments User.level from 6 to 7. But curLevel is still 5, the label still reads "5", and awardGold is still the level-5 reward. If the first win was doubled, awardGold is already twice that, goldRatio is 4 and getGold is true. OnNextLevel then skips AddCurrency completely, so the second win pays nothing. The double button was hidden after the first success and nothing shows it again. The reward is wrong, and in the doubled case it is zero.

The second weakness is how paying is spread out. OnNextLevel adds awardGold unless getGold is set. The double tween's OnComplete adds the doubled amount. The getGold flag is the only coordination between them. OnNextLevel can also be reached twice for one win. When the progress completes a gun, the bar tween's OnComplete makes the next button visible and also opens the new-gun popup with OnNextLevel as its callback. Pressing next and then closing the popup runs OnNextLevel twice, which pays twice unless getGold is set and loads the level twice.

The third weakness is ordering. If the player doubles and presses next within the 0.5 s delay plus the 0.4 s count-up, OnNextLevel skips the payment because getGold is true. It then calls SaveAllData and loads the next level. The doubled gold arrives only later, in the tween's OnComplete, with its own SaveCurrency. The save that goes with leaving the screen does not include the reward. If that tween is ever lost, the player loses the whole reward. Also, nothing stops a second tap on the double button while the first video is still open from asking for a second video.

I want one consistent settlement for each win. The per-win state moves into a reset step that runs at the start of ReStart. It reads the level and reward, returns goldRatio to its starting value, clears the per-win flags, writes the level label, shows the double button again and zeroes the unlock bar. It runs before User.level++, so the comment about capturing the level before the increment still holds and moves with it. InitOnAwake keeps only the once-only work: observers, button wiring and the gold bar.

Paying goes through a single helper guarded by an awardPaid flag. Once the reward is paid for a win, no later path can pay it again. OnNextLevel gets its own leaving guard, so a second call from the popup after the next button does nothing. With these two flags, getGold has no remaining job, since its only role was to keep OnNextLevel from paying. I drop it rather than keep two flags that mean nearly the same thing. It is private, so nothing outside depends on it.

For the ordering problem, I keep the GTweener returned by the double count-up in a field. If OnNextLevel runs while it is still counting, I kill it, write the final amount into m_gold_hd, and pay before SaveAllData, so the save that goes with leaving includes the doubled gold. FairyGUI returns completed tweeners to a pool for reuse. So the tween's own OnComplete clears the field first, and I never call Kill on a tweener that has already finished. Kill without the complete argument does not run OnComplete, so the early finish does not pay a second time. PayAward would block that anyway.

I considered Kill(true), which would run the OnComplete itself. But that would make the order of paying and saving depend on library internals, and it would also run the SaveCurrency that the leaving path does not need. Paying directly is clearer. I also considered hiding or disabling the next button while a double is running. That would clash with the unlock-bar tween, which controls the next button's visibility, so I leave visibility alone.

The double button gets a videoPending guard that is set when a video is requested and cleared first thing in the result callback. A failed video therefore still lets the player try again, as the existing else branch with its tip suggests. One odd case remains: the player somehow presses next while the video is open, so the base reward is already paid and saved when the success result arrives. In that case I credit only the extra amount the double would add. That amount equals the current awardGold, because doubling adds exactly the current value. I save the currency and skip the animation, because the screen is already gone.

The reset step also handles leftovers. If a double count-up from the previous win is somehow still running when the next win starts, its closure would pay the new level's awardGold once the fields are replaced. So the reset first finishes that tween and pays the old amount, with a SaveCurrency, before reading the new level. On the very first show the field is null, so this does nothing. That matters, because calling PayAward there would otherwise credit an awardGold of 0.

For the earlier example: with the new code, the second win shows "6", reads GetLevelGold(6), resets goldRatio to 2, shows the double button and pays that reward when next is pressed. For a base reward of 50 with a double, the count shows 100 and goldRatio becomes 4, as before. Pressing next at 0.2 s now kills the count, shows 100, adds 100 and only then calls SaveAllData. Before, it saved without the 100 and credited it about 0.7 s later. If the popup then calls OnNextLevel, nothing happens, where before a second base payment would have gone through unless getGold happened to be set.

The header comment described getGold and said the level is read on awake, so it needs rewriting. The same applies to the field comments on awardGold and goldRatio, the comment on OnNextLevel's skipped payment, and the comment in OnComplete that credits the whole amount. The popup comment gets a note that a second call is ignored. The red-packet return comment in OnNextLevel stays true: by then the reward is paid and saved and the level is loaded. Public names such as OnNextLevel, OnClickDouble, UpdateCurrency and CreateWindow keep their signatures. A starting-ratio constant replaces the literal 2, so the field initializer and the reset share one value.

A test should show the window twice in a row and check the label, the reward and that gold rises by the second level's amount. It should call OnNextLevel twice and check that gold rises once. It should double and then call OnNextLevel before the tween completes, and check that the doubled amount is present at SaveAllData and that the tween's OnComplete does not add it again. It should also tap double twice before the video callback and check that only one video is requested.

@@ -1,11 +1,12 @@
 /*
- * Runs the level-won screen. On awake it reads the level just beaten, wires the next and
- * double-gold buttons, looks up that level's gold reward and shows the player's gold. On each
- * restart it plays the win sound, advances and saves the player's level, then animates progress
- * toward the next unlockable gun. The next button stays hidden until that animation ends; if the
- * progress completes a gun, the new-gun popup opens with OnNextLevel as its callback. The getGold
- * flag, set only by a successful double-gold video, stops OnNextLevel from paying the base reward
- * a second time.
+ * Runs the level-won screen. On awake it wires the next and double-gold buttons and shows the
+ * player's gold. On each restart it clears whatever the previous win left behind, reads the level
+ * just beaten and its gold reward, plays the win sound, advances and saves the player's level, then
+ * animates progress toward the next unlockable gun. The next button stays hidden until that
+ * animation ends; if the progress completes a gun, the new-gun popup opens with OnNextLevel as its
+ * callback. Every payment of the reward goes through PayAward, which pays at most once per win, and
+ * OnNextLevel runs at most once per win, so the next button, the popup callback and the double-gold
+ * count-up cannot pay or leave twice.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,37 +18,57 @@
     protected UI_BattleWinUI _fui;
 
     /// <summary>
-    /// Reward for curLevel, read once in InitOnAwake and doubled in place by each successful video.
+    /// Value goldRatio starts from for every win.
+    /// </summary>
+    private const int BASE_GOLD_RATIO = 2;
+
+    /// <summary>
+    /// Reward for curLevel, read in ResetSettlement for every win and doubled in place by each
+    /// successful video.
     /// </summary>
     private int awardGold;
     private int curLevel;
-    private bool getGold;
-    /// <summary>
-    /// Starts at 2 and doubles with each successful video; it is passed to the coin-fly effect as
-    /// its count.
-    /// </summary>
-    private int goldRatio = 2;
+    /// <summary>
+    /// Starts at BASE_GOLD_RATIO for every win and doubles with each successful video; it is passed
+    /// to the coin-fly effect as its count.
+    /// </summary>
+    private int goldRatio = BASE_GOLD_RATIO;
+    /// <summary>
+    /// Set once awardGold has been added to the player's gold for this win.
+    /// </summary>
+    private bool awardPaid;
+    /// <summary>
+    /// Set while a double-gold video is open, so a second tap does not request another one.
+    /// </summary>
+    private bool videoPending;
+    /// <summary>
+    /// Set once OnNextLevel has run for this win.
+    /// </summary>
+    private bool leaving;
+    /// <summary>
+    /// The count-up of a successful double while it runs; null once it has completed or been
+    /// finished early, because FairyGUI reuses completed tweeners.
+    /// </summary>
+    private GTweener doubleTween;
 
     public override void InitOnAwake()
     {
         NotificationCenter.DefaultCenter().AddObserver(this, UpdateCurrency, "update_currency");
         NotificationCenter.DefaultCenter().AddObserver(this, UpdateNewGunProgress, "ui_get_new_gun");
 
-        // Captured before ReStart increments User.level, so the label and the reward both refer to
-        // the level just won.
-        curLevel = UserDataManager.User.level;
-
-        _fui.m_com.m_level_num.text = curLevel + "";
+        // The level, its reward and the per-win flags are read in ResetSettlement on every
+        // ReStart, so a window shown again for a later win does not keep the first win's values.
         _fui.m_com.m_btn_next.onClick.Add(OnNextLevel);
         _fui.m_com.m_btn_double_gold.onClick.Add(OnClickDouble);
-        awardGold = SingleBase<LevelDataManager>.Instance().GetLevelGold(curLevel);
-        _fui.m_com.m_unlockGun.value = 0;
         _fui.m_com.m_goldbar.m_gold.text = "";
         UpdateCurrency(null);
     }
 
     public override void ReStart()
     {
+        // Must run before User.level is advanced below.
+        ResetSettlement();
+
         AudioManager.PlaySound(SoundId.sound_ui_win);
         _fui.m_com.m_award.m_gold_hd.text = awardGold + "";
 
@@ -139,7 +160,8 @@
                 if (newGunId != -1)
                 {
                     // The popup receives the gun id and this callback, so closing it can continue
-                    // to the next level.
+                    // to the next level. If next was already pressed, OnNextLevel ignores this
+                    // second call.
                     System.Action cb = OnNextLevel;
 
                     System.Collections.ArrayList arrs = new System.Collections.ArrayList();
@@ -158,12 +180,15 @@
 
     public void OnNextLevel()
     {
-        // Skipped after a successful double, because the doubled amount is credited in that
-        // tween's OnComplete instead.
-        if (!getGold)
-        {
-            UserDataManager.AddCurrency(CurrencyType.gold, awardGold);
-        }
+        // The next button and the new-gun popup callback can both reach this for the same win;
+        // only the first call pays and loads the next level.
+        if (leaving) return;
+        leaving = true;
+
+        // A double still counting up is finished here, so the doubled amount is added before the
+        // save below instead of after the next level has loaded.
+        FinishDoubleTween();
+        PayAward();
         UserDataManager.SaveAllData();
         UIUtils.LoadLevel(false);
         UIUtils.BattleWinToMain();
@@ -185,11 +210,26 @@
 
     public  void OnClickDouble()
     {
+        // Ignored while a video is already open or after the player has left this win.
+        if (videoPending || leaving) return;
+        videoPending = true;
+
         Statistics.ClickDoubleVideoAward();
         ADDataManager.ShowRewardVideo((result, desc) => {
+            videoPending = false;
             if (result == 1)
             {
                 Statistics.DoubleVideoAwardSucceed();
+
+                if (awardPaid)
+                {
+                    // Next was pressed while the video was open, so the base reward is already
+                    // paid and saved; only the extra amount the double adds is credited now.
+                    UserDataManager.AddCurrency(CurrencyType.gold, awardGold);
+                    UserDataManager.SaveCurrency();
+                    return;
+                }
+
                 int oldGold = awardGold;
 
                 // For example, a base reward of 50 becomes 100 and goldRatio goes from 2 to 4. The
@@ -197,20 +237,20 @@
                 goldRatio *= 2;
                 awardGold *= 2;
 
-                getGold = true;
-
                 _fui.m_com.m_btn_double_gold.visible = false;
 
                 SingleBase<CoinFlyManager>.Instance().UISpawnGold(_fui.m_com.m_award.m_gold_hd, goldRatio,_fui.m_com.m_goldbar.m_point);
-                GTween.To(oldGold, awardGold, 0.4f)
+                doubleTween = GTween.To(oldGold, awardGold, 0.4f)
                     .SetDelay(0.5f)
                     .OnUpdate(tween => {
                         _fui.m_com.m_award.m_gold_hd.text = "" + (int)tween.value.d;
                     })
                     .OnComplete(()=> {
-                        // Credits the whole doubled amount, not the difference, since getGold
-                        // keeps OnNextLevel from adding the base reward.
-                        UserDataManager.AddCurrency(CurrencyType.gold, awardGold);
+                        // The tweener is handed back to FairyGUI's pool after this, so the field
+                        // is cleared first. PayAward credits the whole doubled amount, because
+                        // nothing has been paid for this win yet.
+                        doubleTween = null;
+                        PayAward();
                         UserDataManager.SaveCurrency();
                     });
             }
@@ -223,6 +263,58 @@
 
     }
 
+    /// <summary>
+    /// Reads the level just won and its reward and clears every flag of the previous win. Called
+    /// at the start of ReStart, before User.level is advanced.
+    /// </summary>
+    void ResetSettlement()
+    {
+        // A double from the previous win that is still counting up is settled for that win
+        // before its values are replaced.
+        if (doubleTween != null)
+        {
+            FinishDoubleTween();
+            PayAward();
+            UserDataManager.SaveCurrency();
+        }
+
+        // Captured before ReStart increments User.level, so the label and the reward both refer to
+        // the level just won.
+        curLevel = UserDataManager.User.level;
+        awardGold = SingleBase<LevelDataManager>.Instance().GetLevelGold(curLevel);
+        goldRatio = BASE_GOLD_RATIO;
+        awardPaid = false;
+        videoPending = false;
+        leaving = false;
+
+        _fui.m_com.m_level_num.text = curLevel + "";
+        _fui.m_com.m_btn_double_gold.visible = true;
+        _fui.m_com.m_unlockGun.value = 0;
+    }
+
+    /// <summary>
+    /// Adds awardGold to the player's gold unless it has already been paid for this win. Saving
+    /// is left to the caller.
+    /// </summary>
+    void PayAward()
+    {
+        if (awardPaid) return;
+        awardPaid = true;
+        UserDataManager.AddCurrency(CurrencyType.gold, awardGold);
+    }
+
+    /// <summary>
+    /// Stops a running double count-up and shows its final amount at once. Its OnComplete does not
+    /// run, so the caller pays.
+    /// </summary>
+    void FinishDoubleTween()
+    {
+        if (doubleTween == null) return;
+        doubleTween.Kill();
+        doubleTween = null;
+        _fui.m_com.m_award.m_gold_hd.text = awardGold + "";
+    }
+
     void LoadUISpineEffect()
     {
 
